A cost sum describes itself by its first entry, yet entries can be added without any matching check. Code that receives a finished sum cannot tell whether that description fits every entry. Let callers ask this, without changing how costs are added.

The type, id and tag properties of a CostSum come only from its first child, and GetCanAdd is the rule that keeps them true for the rest. That rule only works if the caller asks before adding, because Add appends whatever it is given. CostCalculation does ask first, but nothing forces anyone else to. Once a sum is built, whoever receives it has no direct way to find out whether the rule was respected.

I considered making Add refuse a cost that does not match. That would change what existing callers get: an Add that succeeds today would start throwing or silently dropping a cost. A read-only property, IsUniform, leaves adding alone and lets the reader of a sum decide what to do about a mixed one. It should go through GetCanAdd for each child instead of repeating the comparisons, so that the question asked before adding and the question asked afterwards cannot drift apart.

Take a sum whose first child has item id "a" and whose second has item id "b", with everything else equal. Today both go in through Add, the sum presents itself as "a", and nothing signals the mismatch. With the property, the first child matches itself, the second fails on item id, and IsUniform gives false. If both children have item id "a", every check passes and it gives true. With no children the loop never runs and the answer is true, which fits the way an empty sum reports null identity values: there is no entry they could misdescribe.

The answer has to be worked out on each read, since further costs may be added between two reads. The Has* flags also come from the first child but are not among the things GetCanAdd compares, so the comment should promise only the four values that are. A test should pin down the empty sum, a single child, two matching children, and one mismatch for each of the four values, including a mismatch that sits last.

@@ -4,6 +4,7 @@
  * flags and the type, id and tag properties come only from the first child. GetCanAdd accepts a
  * cost only if it matches the first child on run value type, profile value type, item id and item
  * tag. Calling it before Add, which does no checking, keeps those properties true for every child.
+ * IsUniform tells whether the children already in the sum all match in that way.
  * An empty sum reports no costs, null identity values and zero totals.
  */
 using Assets.Code.Item;
@@ -106,6 +107,26 @@
             return canAdd;
         }
 
+        /// <summary>
+        /// True if every child matches the first on the values GetCanAdd compares: run value type,
+        /// profile value type, item id and item tag. An empty sum counts as uniform.
+        /// </summary>
+        public bool IsUniform
+        {
+            get
+            {
+                foreach (ICostDefinition cost in m_Costs)
+                {
+                    if (!GetCanAdd(cost))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void Add(ICostDefinition costDefinition)
         {
             m_Costs.Add(costDefinition);
